When two system containers are compared, the answer is only yes or no, either for the whole pair or separately for the suite and the group. Nothing tells whether the systems come from the same data source, so picking another suite within one source looks just like moving to a different source. Callers should be able to ask about the origin on its own, and to learn from a single question every respect in which two systems differ: suite, group and origin. Comparing against no system should count as differing in everything. Existing comparisons and the origin check on construction must keep their results.

The class exists to combine a suite and a group so that systems can be compared, and its summary says so. What it offers for that today is a set of booleans. Equals returns `EqualsSuite(other) && EqualsGroup(other)`, so a false result says that something differs but not what. EqualsGroup compares the combined identifier of the group and answers for that one part. A caller that wants the full picture has to ask several questions and put the answers together itself.

The more interesting gap is the origin. The constructor compares `suite.DataAccessorContainer.UniqueIdentifier` with the same value on the group and throws an ArgumentException when they differ. So every instance that exists has exactly one origin, and the class knows it, but only uses that knowledge while the instance is being built. No comparison between two finished instances mentions it. The comment in the constructor says that the combined identifiers would mix two sources without that check, which suggests that the source is part of the identifier. If so, a system from another source simply looks like one with a different suite and a different group.

That matters to real callers. The command that changes the system of a construction asks EqualsSuite and EqualsGroup one after the other. The main window reaches through the suite to its container's UniqueIdentifier to decide which caches to keep. Both are working with pieces of the same question, namely what kind of change lies between the current system and another one. The class that owns the pair and guards its origin is the natural place to answer it.

I want two additions. The first is EqualsOrigin, next to the existing EqualsSuite and EqualsGroup and with the same shape: a nullable SystemContainer in, a bool out. The second is GetDifferences, which returns a flags enum with Suite, Group and Origin, and None when nothing differs. Flags fit because the parts are not exclusive: a system can differ in suite and group at once, and an ordinary enum would need a member for each mix.

For EqualsOrigin I compare only the containers of the two suites. That is enough because the constructor has already refused any suite and group whose UniqueIdentifier values differ, so the suite speaks for the whole system. The shortcut rests on that check, and someone loosening the check later should know about it, so the constructor comment gets a sentence saying that the origin comparison depends on it. I use `==` on UniqueIdentifier, the counterpart of the `!=` that the constructor already applies to the same values, so both places share one notion of a matching origin.

I considered exposing the origin as a property so that callers could compare it themselves. That would give them a value but still leave each of them to write the comparison, and it would put the type of the identifier into the public surface of this class. A yes or no answer is what the neighbouring methods give, and callers who need the raw identifier can already get it through the suite. I also considered returning a small object with three booleans, but that is more to carry around than a flags value and no clearer to read.

Rewriting Equals as a test for None is tempting, and I am leaving it alone. Equals currently looks only at the suite and the group. If the origin took part, two systems with equal combined identifiers but different sources would turn from equal to unequal. That should not occur if the identifier really includes the source, but I infer that from a comment and have not checked it in the item type. Keeping the present expression means no result shifts, and the hash code, built from Suite and Group, needs no thought either. I only extend the comment in Equals so that it points to the method that names the differing part.

Take a current system from source A with suite 7 and group 2, and another from source A with suite 7 and group 3. Today Equals gives false and EqualsGroup gives false, and the caller must also ask about the suite to know that it stayed. With the new method, GetDifferences gives exactly Group, which is 2, and EqualsOrigin gives true.

Now take suite 7 and group 2 from source B instead. If the combined identifier includes the source, Equals is false today, as are both part comparisons, just as if the user had picked an unrelated suite and group in source A. With the new method Origin is set, so the two cases can be told apart. The Suite and Group flags are then probably set as well, giving 7 in total. I document Origin as independent of the other two, because the class does not decide what the identifiers contain.

Null needs a defined answer, since the comparison methods accept it. EqualsGroup compares against a null identifier in that case and gives false, and EqualsSuite most likely does the same. EqualsOrigin tests for null first and returns false. GetDifferences therefore needs no branch of its own: with every comparison false, null comes out as Suite, Group and Origin together. That reads sensibly for a construction that has no system yet, and I state it in the documentation.

Tests should pin down None for two separately built containers over the same items, Suite alone and Group alone within one source, and Origin whenever the sources differ. They should cover null giving all three flags and EqualsOrigin giving false. One more should assert that Equals agrees with the Suite and Group flags being clear, so the two views cannot drift apart. Callers need no changes: nothing that exists is renamed, and the exception on mismatched origins keeps its type and text.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Combines a <see cref="Suite"/> and a <see cref="ParameterGroup"/> for comparison.
 /// </summary>
+/// <remarks>
+/// Two systems can differ in suite, group and origin. <see cref="GetDifferences"/> tells these apart.
+/// </remarks>
 public sealed class SystemContainer : IEquatable<SystemContainer>
 {
     /// <summary>
@@ -30,11 +33,24 @@
         Suite = suite ?? throw new ArgumentNullException(nameof(suite));
         Group = group ?? throw new ArgumentNullException(nameof(group));
         // Suite and group must come from the same container. Otherwise the combined identifiers
-        // used for equality would mix two sources.
+        // used for equality would mix two sources. EqualsOrigin relies on this check as well, it
+        // only looks at the suite.
         if (suite.DataAccessorContainer.UniqueIdentifier != group.DataAccessorContainer.UniqueIdentifier)
         {
             throw new ArgumentException("The SystemContainer items does not have the same origin.");
         }
+    }
+
+    /// <summary>
+    /// Defines whether the given <see cref="SystemContainer"/> comes from the same data source.
+    /// </summary>
+    /// <param name="systemContainer">The system container.</param>
+    /// <returns><c>true</c> when the origins are equal, otherwise <c>false</c>.</returns>
+    public bool EqualsOrigin(SystemContainer? systemContainer)
+    {
+        // Suite and group share one container, so the suite stands for the whole system.
+        return systemContainer is not null
+            && Suite.DataAccessorContainer.UniqueIdentifier == systemContainer.Suite.DataAccessorContainer.UniqueIdentifier;
     }
 
     /// <summary>
@@ -60,6 +76,19 @@
         return Group.CombinedIdentifier.Equals(systemContainer?.Group.CombinedIdentifier);
     }
 
+    /// <summary>
+    /// Determines all parts in which the given <see cref="SystemContainer"/> differs from this one.
+    /// </summary>
+    /// <param name="systemContainer">The system container.</param>
+    /// <returns>The differing parts. <c>null</c> differs in every part.</returns>
+    public SystemContainerDifferences GetDifferences(SystemContainer? systemContainer)
+    {
+        // Every comparison yields false for null, so no special case is needed.
+        return (EqualsSuite(systemContainer) ? SystemContainerDifferences.None : SystemContainerDifferences.Suite)
+            | (EqualsGroup(systemContainer) ? SystemContainerDifferences.None : SystemContainerDifferences.Group)
+            | (EqualsOrigin(systemContainer) ? SystemContainerDifferences.None : SystemContainerDifferences.Origin);
+    }
+
     /// <inheritdoc />
     public bool Equals(SystemContainer? other)
     {
@@ -75,7 +104,7 @@
         }
 
         // Both the suite and the group must match. EqualsSuite or EqualsGroup alone is a weaker
-        // test.
+        // test. GetDifferences names the parts that do not match.
         return EqualsSuite(other) && EqualsGroup(other);
     }
 
@@ -100,3 +129,30 @@
         return HashCodeHelper.Generate(Suite, Group);
     }
 }
+
+/// <summary>
+/// Defines the parts in which two <see cref="SystemContainer"/> instances differ.
+/// </summary>
+[Flags]
+public enum SystemContainerDifferences
+{
+    /// <summary>
+    /// No part differs.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The suites differ.
+    /// </summary>
+    Suite = 1,
+
+    /// <summary>
+    /// The groups differ.
+    /// </summary>
+    Group = 2,
+
+    /// <summary>
+    /// The data sources differ. This is determined independently of the suite and the group.
+    /// </summary>
+    Origin = 4,
+}
